The watering can test says the can waters each of its points, but it only waits for the can to reach the last one, at (3, 1). A can that skips the first point, or visits the two in the wrong order, passes just the same. No test says what happens when the can is dropped away from the plant. The tests should fail unless both points are reached in order. They should also show that a missed drop waters nothing, leaves the plant's collider on and leaves the can usable. The existing checks must all stay.

The watering test promises more than it checks. Its comment says the can visits each of its points, and the points are p1 at (1, 1) and p2 at (3, 1). The only check on travel is the wait for the can to stand at (3, 1) within 3 seconds. The comment above the points claims that reaching the last one shows the can travelled through p1 first. That is the flaw: arriving at the last point says nothing about the route.

Two faulty cans make this concrete. Suppose one goes from the plant at (2, 0) straight to (3, 1). The wait succeeds, the water state and the finished flag can still be right, and the test passes although p1 was never watered. Suppose another visits (3, 1) first and (1, 1) second. The wait succeeds at the first stop, and nothing afterwards mentions (1, 1). The new checks must reject both.

The smallest fix would be a second wait, for (1, 1), placed before the one for (3, 1). I don't trust it, because the drag helper probably runs frames of its own before it returns. If the can reaches the first point during those frames, a wait that starts afterwards misses the visit and fails a can that behaves correctly. Recording positions inside the wait's condition has the same blind spot.

So I want the record kept by something living in the scene. A small component, Trail, sits on the can and adds the can's position to a list in Update. Whoever drives the frames, whether the plain run, the drag or the wait, the record grows. This relies on the scripted scene calling Update on a component declared in the test class, as it presumably does for the game's own components. That still has to be confirmed by running it, and the watering test fails loudly if it is wrong, because the list then stays empty.

Trail answers one question: the index of the first frame on which the can was near a given spot, or -1 if there was none. I use a distance below 0.2 rather than equality. A can that moves straight on from p1 may never have a frame that lands exactly on (1, 1), and the test should not depend on how the frames fall. The existing exact wait for (3, 1) stays, so the precision of the final stop is not loosened.

A tolerance is only safe if the can cannot come that close by accident. The straight way from (-3, -2) to the plant at (2, 0) has a height of -0.4 where x is 1, far below p1. The straight way home from (3, 1) has a height of 0 there, and that line stays roughly 0.9 away from p1. Going from the plant directly to (3, 1) moves away from p1. So an index for (1, 1) means the can really went there, and I put that reasoning beside the points in place of the false comment.

With the record in hand, the two faulty cans separate cleanly. For the one that skips p1, the first index is -1 and the check that it is at least 0 fails. For the one that goes in reverse, both indexes exist but the one for (1, 1) is the larger, so the check that it precedes the other fails. A correct can gives a smaller index for (1, 1) than for (3, 1) and passes both.

Where the order check goes matters. Right after the wait for (3, 1) returns, Trail may not yet have noted the can's arrival, because its Update can run before whatever moved the can on that frame. I therefore place the check after the wait for the confirm event, next to the finished flag, when many more frames have probably passed. By then both arrivals are on record if they happened at all.

The second gap is the missed drop. The watering test only ever drops the can on the plant, so a can that started watering wherever it was let go would not be caught. The new test drops it at (0, 2), which is 2 units off the plant on each axis, then runs 3 seconds, the same span in which the present test expects a hit to reach its last point. After that the plant's collider must still be enabled, the confirm event must not have fired, toolFinished must be false, and neither point may appear on the trail.

A check that something is absent can pass for the wrong reason. If Trail recorded nothing, both points would be missing and the test would look fine. I guard against that by also requiring the start, (-3, -2), to be on the trail; the can stands there during the frames run before the drag. In the same spirit the test ends by dropping the can on the plant and expecting the collider to go off, which proves the can was draggable and that a miss does not use it up. I expect a retry to work as it would for a player, but this is the assertion I would look at first if the new test failed. I leave out the can's resting place after a miss, since nothing here establishes where that should be.

Two tests now need the same can, with its image, water animator, drop event component and points. Copying eight lines of setup would let the two drift apart, so I gather them in a Can helper in the manner of the existing Tool helper. The water animator and the drop component come back as out parameters because the watering test reads the state of one and calls the event on the other; the missed-drop test discards them. The values and the order of construction stay as they are.

What remains is small. The list type needs System.Collections.Generic. The opening comment credits the (-3, -2) start to the Tool helper alone, so it has to mention Can as well, and the watering test's own comment should say that the points are visited in order. Everything that test asserts today, from the collider going off to the drop sound, is still asserted. Only test code changes, so nothing in the game behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Exercises the drag tools in a scripted scene. Each test starts a fresh scene with Play.Begin,
  * builds targets and a tool, and runs frames so the components start. It then drives drags and
- * taps and checks positions, events and state. The Tool helper gives each plain drag tool the same
- * start of (-3, -2), which later assertions compare against.
+ * taps and checks positions, events and state. The Tool helper (plain drag tools) and the Can helper
+ * (the watering can) both start at (-3, -2), which later assertions compare against.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,38 @@
 		// only one, so the drag to (0, 2) hits nothing.
 		tool.collidersContainer = targets;
 		return tool;
+	}
+
+	// Notes where its object stands on every frame, including frames that run inside a drag.
+	class Trail : MonoBehaviour
+	{
+		readonly List<Vector3> _spots = new List<Vector3>();
+
+		void Update()
+		{
+			_spots.Add(transform.position);
+		}
+
+		// The first noted frame on which the object was near the spot, or -1 if it never was.
+		// Near is enough, as a moving object may have no frame exactly on the spot.
+		public int FirstNear(Vector3 spot)
+		{
+			return _spots.FindIndex(s => Vector3.Distance(s, spot) < 0.2f);
+		}
+	}
+
+	static DragWaterDropTool Can(Transform targets, out Animator water, out WaterDropEvt drop)
+	{
+		var can = Play.Add<DragWaterDropTool>("can", null, -3, -2);
+		can.gameObject.AddComponent<UGUIDrag>();
+		can.collidersContainer = targets;
+		can.tool_default_Image = Play.Add<UnityEngine.UI.Image>("image", can.transform);
+		water = Play.Add<Animator>("water", can.transform);
+		drop = water.gameObject.AddComponent<WaterDropEvt>();
+		// p1 is well off the straight ways from the start to a plant at (2, 0), from there to p2,
+		// and from p2 back to the start, so a can seen near p1 has really gone there.
+		can._movePosTrans = new[] { Play.Obj("p1", null, 1, 1).transform, Play.Obj("p2", null, 3, 1).transform };
+		return can;
 	}
 
 	// A drop that misses sends the tool back; a drop on its target raises the level's handler.
@@ -87,7 +120,7 @@
 		Assert.True(hovered);
 	}
 
-	// The watering can visits each of its points, tilting and dropping water, then goes back;
+	// The watering can visits its points in order, tilting and dropping water, then goes back;
 	// the drop animation's event plays the drop sound.
 	[Fact]
 	public void WateringCanWatersEachPointThenGoesBack()
@@ -96,14 +129,8 @@
 		Play.Add<Indicators>("Indicators");
 		var targets = Play.Obj("Targets").transform;
 		var plant = Play.Target("plant", targets, 2, 0);
-		var can = Play.Add<DragWaterDropTool>("can", null, -3, -2);
-		can.gameObject.AddComponent<UGUIDrag>();
-		can.collidersContainer = targets;
-		can.tool_default_Image = Play.Add<UnityEngine.UI.Image>("image", can.transform);
-		var water = Play.Add<Animator>("water", can.transform);
-		var drop = water.gameObject.AddComponent<WaterDropEvt>();
-		// Reaching (3, 1), the last point, shows the can travelled through p1 before p2.
-		can._movePosTrans = new[] { Play.Obj("p1", null, 1, 1).transform, Play.Obj("p2", null, 3, 1).transform };
+		var can = Can(targets, out var water, out var drop);
+		var trail = can.gameObject.AddComponent<Trail>();
 		bool watered = false;
 		can.OnHoverconfirmEvent.AddListener(() => watered = true);
 		Play.Run(0.1f);
@@ -115,6 +142,11 @@
 		Assert.Equal("waterDrop", water.currentState);
 		Assert.True(Play.Until(() => watered, 10));
 		Assert.True(can.toolFinished);
+		// Reaching the last point does not show that the can went to the first one before it; the
+		// trail does.
+		int first = trail.FirstNear(new Vector3(1, 1, 0));
+		Assert.True(first >= 0);
+		Assert.True(first < trail.FirstNear(new Vector3(3, 1, 0)));
 		// When watering is done, the water animator is back in its idle state, named "New State".
 		Assert.Equal("New State", water.currentState);
 		Play.Run(0.5f);
@@ -124,4 +156,33 @@
 		drop.onAnimEventTouch();
 		Assert.Contains(AudioManager.Instance.Playing, s => s.clip.name == "drop");
 	}
+
+	// A can dropped away from the plant waters nothing, and can still be dropped on it later.
+	[Fact]
+	public void WateringCanDroppedOffThePlantWatersNothing()
+	{
+		Play.Begin();
+		Play.Add<Indicators>("Indicators");
+		var targets = Play.Obj("Targets").transform;
+		var plant = Play.Target("plant", targets, 2, 0);
+		var can = Can(targets, out _, out _);
+		var trail = can.gameObject.AddComponent<Trail>();
+		bool watered = false;
+		can.OnHoverconfirmEvent.AddListener(() => watered = true);
+		Play.Run(0.1f);
+
+		Play.Drag(can, new Vector3(0, 2, 0));
+		// After a hit, the can would be at its last point within this time.
+		Play.Run(3);
+		Assert.True(plant.enabled);
+		Assert.False(watered);
+		Assert.False(can.toolFinished);
+		// The start is on the trail, so the points are not missing just because nothing was noted.
+		Assert.NotEqual(-1, trail.FirstNear(new Vector3(-3, -2, 0)));
+		Assert.Equal(-1, trail.FirstNear(new Vector3(1, 1, 0)));
+		Assert.Equal(-1, trail.FirstNear(new Vector3(3, 1, 0)));
+
+		Play.DragTo(can, plant);
+		Assert.False(plant.enabled);
+	}
 }
